When the Web API listener cannot start, the log only says "Error starting listener. Retry 1 of 5" with the raw exception. It calls the first attempt a retry, and says neither which address failed, what the likely cause is, nor whether another attempt follows. Each failure should state all of that, and give plain wording for missing privileges and for an address already in use. A stop request should also be honoured while start-up is failing: the thread should end promptly without another attempt or a rethrow. Without a stop, the five attempts, ten-second wait and final rethrow stay.

The catch block on the listener thread does three things today. It traces an error that reads "Error starting listener. Retry {currentAttempt} of {MaxListenerAttempts}" along with the exception, rethrows once currentAttempt reaches MaxListenerAttempts, and otherwise sleeps for ListenerRetryTimeoutMsecs before the loop comes round again. The control flow is reasonable for a port that is briefly occupied, but both the message and the wait have gaps.

The message is the first gap. The comment above it already knows the usual suspects, IIS on the same port or invalid privileges, yet that knowledge stays in the source and never reaches whoever reads the log. The address isn't in the text either. The count is also misleading: currentAttempt goes up at the top of the loop, so the very first failure is logged as "Retry 1 of 5" although nothing has been retried. The last one reads "Retry 5 of 5" without saying that the thread is about to give up.

The wait is the second gap. Thread.Sleep can't be interrupted by WebApiServerStopped, the event that exists to tell this thread to finish. If a stop arrives two seconds into the wait, the thread sleeps the remaining eight and then goes round the loop for another attempt nobody wants. During a shutdown that probably delays the process exit as well. A stop that arrives while the fifth attempt is failing is worse: the exception is rethrown on a thread with no caller to catch it, probably taking the process down in the middle of an orderly stop.

For the wait, the event is already the right tool. WaitOne with ListenerRetryTimeoutMsecs as its timeout waits the same ten seconds when nobody signals, and returns true at once when somebody does. Because the event is manual-reset, a signal set just before the wait begins is not lost. A separate flag or a polling loop with short sleeps would add a second stop mechanism beside one that works, so I don't want either.

I also check the event with a zero timeout on entering the catch, ahead of the attempt limit. That covers a stop that came in while the attempt itself was failing, including the fifth, and it keeps the log from promising a next attempt that won't happen. It probably covers a failure while closing the host after a stop too, since that would land in the same catch. The exception is still traced as an error in that case, so nothing is swallowed silently; the thread just ends instead of retrying or rethrowing.

For the cause, the useful information is the error code on HttpListenerException. Code 5 is access denied, 32 means another process holds the port, and 183 means the prefix conflicts with an existing registration. The hosting library probably starts its server through reflection, so the listener error may well arrive wrapped in another exception. I therefore walk the InnerException chain instead of testing only the outermost type. Matching on message text would be simpler, but those messages are localised by the operating system, whereas the codes are stable.

Take a first attempt that fails with code 5 inside a wrapper. Today the text ends in "Retry 1 of 5" and the reader has to dig through the exception. With the new lines it reads "Error starting listener. Attempt 1 of 5, next attempt in 10 seconds. Cause: access to", then the address, then "was denied" and advice to raise privileges or reserve the URL. If code 183 turns up on the fifth attempt, the text says "Attempt 5 of 5, giving up", reports the address as already in use, and the exception is rethrown as before.

Anything unrecognised, say a configuration error thrown from application start-up, falls back to the message of the base exception. I name the address there as well, because that is the one fact always worth having. I don't guess at a cause for other codes; a wrong hint would cost more time than none. The full exception still goes to the tracer in every case, so the new wording only adds to what is recorded. I keep the opening "Error starting listener." so that anyone searching logs for it still finds it; only the "Retry" wording goes.

The rest of the program only touches this class through SetReadyStatus, IsSupervisorNotReady and GetBootInfo, none of which takes part here. Two comments do need to follow the behaviour: the one on the event, which speaks only of disposing the host, and the one above the loop, which describes the wait as if nothing could end it.

A test should pin down that a stop signalled during the wait ends the thread well inside ten seconds with no further attempt, and that a stop during the fifth failure does not throw. It should also check that five failures without a stop still rethrow the last exception. For the wording, a bare and a wrapped HttpListenerException with code 5 should give the same cause, and 32 and 183 should both report the address as in use. The event is static and stays set, so each stop case needs its own process or app domain.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using Dalvato.Go.Backend.Shared.Dto;
 using Dalvato.Go.BusinessObjects;
@@ -25,9 +26,13 @@
         private const        string                 LogPrefix      = "WebApiManager";
         private const        int                    MaxListenerAttempts         = 5;
         private const        int                    ListenerRetryTimeoutMsecs   = 10000;
+        // Windows error codes that HttpListenerException reports for the usual start failures.
+        private const        int                    ErrorAccessDenied           = 5;
+        private const        int                    ErrorSharingViolation       = 32;
+        private const        int                    ErrorAlreadyExists          = 183;
         /// <summary>
         /// A manual-reset event: once it is set, WaitOne returns on the listener thread, which then
-        /// disposes the host.
+        /// disposes the host or, if the host could not be opened, stops retrying.
         /// </summary>
         private static readonly ManualResetEvent    WebApiServerStopped         = new ManualResetEvent(false);
 
@@ -131,13 +136,35 @@
 
         internal static SupervisorBootInfoDto GetBootInfo() => SupervisorBootInfo;
 
+        /// <summary>
+        /// Names the likely cause of a failed listener start. The listener error may be wrapped in
+        /// other exceptions, so the whole chain of inner exceptions is searched for it.
+        /// </summary>
+        private static string DescribeStartFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!(current is HttpListenerException listenerException))
+                    continue;
+
+                if (listenerException.ErrorCode == ErrorAccessDenied)
+                    return $"access to {Address} was denied; run with higher privileges or reserve the URL for this account.";
+
+                if (listenerException.ErrorCode == ErrorSharingViolation || listenerException.ErrorCode == ErrorAlreadyExists)
+                    return $"{Address} is already in use, possibly by IIS or another instance of this service.";
+            }
+
+            return $"{Address} could not be opened: {exception.GetBaseException().Message}";
+        }
+
         private static void WebApiListenerMainThread()
         {
             int currentAttempt = 0;
 
-            // A clean stop breaks out of the loop. A start failure waits ten seconds and tries
-            // again, and the fifth failure is rethrown on this thread rather than to the caller of
-            // StartWebApiListener.
+            // A stop request breaks out of the loop, also when an attempt has just failed or the
+            // thread is waiting for the next one. Otherwise a start failure waits ten seconds and
+            // tries again, and the fifth failure is rethrown on this thread rather than to the
+            // caller of StartWebApiListener.
             while (true)
             {
                 currentAttempt++;
@@ -158,15 +185,29 @@
                 }
                 catch (Exception exception)
                 {
+                    // After a stop request there is nothing left to retry or to rethrow.
+                    if (WebApiServerStopped.WaitOne(0))
+                    {
+                        Tracer.Trace(TraceLevel.Error.Scope(TraceScopes.Web), $"{LogPrefix}.{nameof(WebApiListenerMainThread)} Listener failed after a stop request, exiting.", exception);
+                        break;
+                    }
+
+                    bool   isLastAttempt = currentAttempt >= MaxListenerAttempts;
+                    string nextStep      = isLastAttempt ? "giving up" : $"next attempt in {ListenerRetryTimeoutMsecs / 1000} seconds";
+
                     // Possible errors: IIS already running on port; invalid privileges.
                     // Log error and - eventually - rethrow.
-                    Tracer.Trace(TraceLevel.Error.Scope(TraceScopes.Web), $"{LogPrefix}.{nameof(WebApiListenerMainThread)} Error starting listener. Retry {currentAttempt} of {MaxListenerAttempts}", exception);
-                    
-                    if (currentAttempt >= MaxListenerAttempts)
+                    Tracer.Trace(TraceLevel.Error.Scope(TraceScopes.Web), $"{LogPrefix}.{nameof(WebApiListenerMainThread)} Error starting listener. Attempt {currentAttempt} of {MaxListenerAttempts}, {nextStep}. Cause: {DescribeStartFailure(exception)}", exception);
+
+                    if (isLastAttempt)
                         throw;
 
-                    // Will retry after timeout if allowed.
-                    Thread.Sleep(ListenerRetryTimeoutMsecs);
+                    // Will retry after timeout unless a stop is requested in the meantime.
+                    if (WebApiServerStopped.WaitOne(ListenerRetryTimeoutMsecs))
+                    {
+                        Tracer.Trace(TraceLevel.Information.Scope(TraceScopes.Web), $"{LogPrefix}.{nameof(WebApiListenerMainThread)} stop requested before the next attempt, exiting.");
+                        break;
+                    }
                 }
             }
         }
